The split limit is stored as a kilobyte count, but every check first scales both that limit and the current database size to bytes. A very large stored limit overflows in that step, so an administrator who sets one to postpone splitting can instead have even a tiny database reported as due for a split. Very large sizes go wrong in the same way. Any positive limit should be honoured as stored, independent of the machine's culture. The default limit, the no-split marker, the stored format and the recorded byte values for ordinary limits must stay as they are.

The property named by ThresholdPropertyName holds a number of kilobytes, and ShouldSplitDatabase also receives the database size in kilobytes. Even so, the present code compares in bytes. CalculateCurrentThresholdInBytes multiplies the stored number by MaxNumberInOneByte, which is 1024, and ShouldSplitDatabase multiplies its argument by the same constant before testing it with a strict greater-than. Both operands start in the same unit and are scaled by the same factor, so the conversion adds nothing to the answer. It only reduces the range in which the answer is correct.

That range ends at long.MaxValue divided by 1024, which is 9007199254740991. A stored limit one higher, 9007199254740992, is a perfectly valid positive long, so it passes both the parse and the check for a value above zero. Its product with 1024 is two to the power of 63, which does not fit in a long. C# arithmetic is unchecked by default, so the result wraps to -9223372036854775808. If the project is built with checked arithmetic, which I still have to verify, the same line throws an OverflowException instead.

With the wrapped value, ShouldSplitDatabase(1) compares 1024 with -9223372036854775808 and returns true. The administrator asked for an enormous limit and gets the smallest one possible. A stored 18014398509481984 is just as bad: its product wraps to exactly 0, so every positive size of ordinary magnitude counts as too large. Comparing in kilobytes, the first case becomes 1 > 9007199254740992, which is false, and the second becomes 1 > 18014398509481984, which is false as well.

The size operand has the mirrored problem. A size of 9007199254740992 KB turns negative when it is scaled, so it is judged to be below the default limit. No real database is likely to reach that size, so this is not the reason for the work. Still, comparing the argument unscaled corrects it at no extra cost, and it would be odd to repair only one side of the comparison.

The obvious smaller remedy is to cap the product at long.MaxValue and keep everything in bytes. I reject it because that number already has a meaning here. FetchShouldAutomaticallySplitConfiguredSetting decides whether splitting is enabled by comparing the byte value with ShouldNotSplitValue, which is long.MaxValue. A capped large limit would therefore be indistinguishable from the marker, and the method would report that automatic splitting is switched off although a real limit is stored. The fault would move from one public method to the other.

So the value that travels between the methods should be the stored kilobyte count itself, with the meaning of the marker attached to it. I put that into a small private class, SplitThreshold, with two questions the public methods can ask: IsSplittingEnabled and IsExceededBy. A bare long in kilobytes would also give correct results, but each reader would again have to know the unit and the marker. With the class, the comparison with ShouldNotSplitValue is written once. I choose a class over a struct because a default struct instance would silently mean a limit of zero kilobytes.

Results for ordinary limits do not move. With a stored "1000" and a size of 1001 KB, the present code tests 1025024 > 1024000 and the new code tests 1001 > 1000, and both return true. At exactly 1000 KB both return false, because the comparison stays strict. With the marker stored, IsExceededBy returns false for any size, since it asks IsSplittingEnabled first. That agrees with today, where no long can be greater than long.MaxValue.

The default limit is currently written twice, once as 2185232384 kilobytes and once as 2237677961216 bytes, with a comment promising that the two agree. They do agree, since the second number is the first times 1024. Once nothing compares in bytes, the byte constant has no purpose, so the fallback can use the same kilobyte number that UpdateConfiguration stores. I keep the name DefaultThresholdInKilobytes and make it a constant beside the marker, which leaves one number to maintain. The fallback therefore remains the same limit as before.

Reading should also match writing. UpdateConfiguration formats the number with CultureInfo.InvariantCulture, while the present long.TryParse overload uses the current culture. For plain digits this makes no difference, but the accepted sign symbols come from the culture. I pass NumberStyles.Integer, which is the style the short overload already applies, together with the invariant culture. Zero, negative numbers, null and unparsable text still lead to the default limit. The text that is written does not change, so databases that are already configured need no migration.

The recorder scope needs some care. The operation code is called CalculateCurrentThresholdInBytes and is defined outside this class, so I leave it alone even though the method becomes ReadConfiguredThreshold. Recording kilobytes under that code would mislead anyone reading a trace. SplitThreshold therefore offers InBytes solely for the recorder. It gives the familiar product for ordinary limits and long.MaxValue wherever the product would not fit. The marker comes out as long.MaxValue too, exactly as it is recorded today. The cap is harmless here because no decision depends on this number.

The public signatures stay the same, so callers going through ISplitDatabaseConfigurationService should need no changes. Callers can notice a difference only with values that overflow today. Several comments do have to follow: the summary on ShouldSplitDatabase says that the size is converted to bytes, the one on the marker speaks of passing it on unscaled, and two others name the method that gets a new name.

Tests should fix the boundary. With a stored "9007199254740991", "9007199254740992" or "18014398509481984", a size of 1 must not trigger a split, and FetchShouldAutomaticallySplitConfiguredSetting must return true. With the marker stored, both methods must return false, even for a size of long.MaxValue. With null, "0", "-5" or "abc", a size of 2185232384 must return false and 2185232385 must return true, which pins both the fallback and the strict comparison. A "1000" case with sizes 1000 and 1001 covers the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Stores and evaluates the size limit above which the database should be split, kept as a kilobyte
  * count in a single database property. UpdateConfiguration writes either the default limit or
- * long.MaxValue as a marker for no splitting. CalculateCurrentThresholdInBytes reads the value
- * back and converts it to bytes, and both ShouldSplitDatabase and
+ * long.MaxValue as a marker for no splitting. ReadConfiguredThreshold reads the value back as a
+ * SplitThreshold, which compares sizes in kilobytes, and both ShouldSplitDatabase and
  * FetchShouldAutomaticallySplitConfiguredSetting rely on it. A stored value that doesn't parse to
  * a positive number falls back to the default limit.
  */
@@ -21,14 +21,14 @@
 public class SplitDatabaseConfigurationService : ISplitDatabaseConfigurationService
 {
     /// <summary>
-    /// Equals DefaultThresholdInKilobytes times 1024, so the fallback and the stored default give
-    /// the same limit.
+    /// The limit stored when automatic splitting is switched on, and also the fallback when the
+    /// stored value is unusable.
     /// </summary>
-    private const long DefaultThresholdToSplitInBytes = 2237677961216;
+    private const long DefaultThresholdInKilobytes = 2_185_232_384;
     
     /// <summary>
-    /// This is long.MaxValue; when read back it is passed on unscaled instead of being multiplied
-    /// by 1024.
+    /// This is long.MaxValue. It is stored in place of a limit and means that the database is
+    /// never split, whatever its size.
     /// </summary>
     private const long ShouldNotSplitValue = 9223372036854775807;
     
@@ -36,8 +36,6 @@
     
     // DBProperty name in db.
     private const string ThresholdPropertyName = "FileDBThreshold";
-
-    private static long DefaultThresholdInKilobytes => 2_185_232_384;
 
     private readonly IServiceManager _serviceManager;
 
@@ -56,7 +54,7 @@
             long thresholdInKilobytes = shouldAutomaticallySplit ? DefaultThresholdInKilobytes : ShouldNotSplitValue;
 
             // Written with the invariant culture so the digits parse back as a plain number in
-            // CalculateCurrentThresholdInBytes.
+            // ReadConfiguredThreshold.
             DbPropertyController.SetPropertyValue(ThresholdPropertyName, thresholdInKilobytes.ToString(CultureInfo.InvariantCulture));
         }
     }
@@ -77,40 +75,65 @@
     {
         // Because the fallback differs from the marker, an unparsable or non-positive stored value
         // reads as splitting enabled.
-        long currentAutomaticallySplitConfiguredSetting = CalculateCurrentThresholdInBytes();
+        SplitThreshold threshold = ReadConfiguredThreshold();
         // automatic splitting is switched off when the no-split marker is stored
-        return currentAutomaticallySplitConfiguredSetting != ShouldNotSplitValue;
+        return threshold.IsSplittingEnabled;
     }
 
     /// <summary>
-    /// The size is converted to bytes before the comparison: with the default limit, 3,000,000,000
-    /// KB gives 3,072,000,000,000 bytes, above 2,237,677,961,216, so the result is true.
+    /// Size and limit are compared in kilobytes: with the default limit, 3,000,000,000 KB is above
+    /// 2,185,232,384 KB, so the result is true.
     /// </summary>
     public bool ShouldSplitDatabase(long currentDatabaseSizeInKilobytes)
     {
         // fetch configured database setting
-        long threshold = CalculateCurrentThresholdInBytes();
+        SplitThreshold threshold = ReadConfiguredThreshold();
         // verify if current database size is over threshold
-        return currentDatabaseSizeInKilobytes*MaxNumberInOneByte > threshold;
+        return threshold.IsExceededBy(currentDatabaseSizeInKilobytes);
     }
 
-    private long CalculateCurrentThresholdInBytes()
+    private SplitThreshold ReadConfiguredThreshold()
     {
         using (IRecorderScope recorderScope = new RecorderScope(Reasons.ConfigurationService, SplitDatabaseConfigurationServiceModule.CalculateCurrentThresholdInBytes))
         {
             // Zero, negative or unparsable text, including null, fails this test and takes the
-            // fallback; a stored "1000" gives 1,024,000 bytes.
-            if (long.TryParse(DbPropertyController.ReadPropertyValue(ThresholdPropertyName), out long thresholdInKilobytes) && thresholdInKilobytes > 0)
-            {
-                return recorderScope.ReturnValue(thresholdInKilobytes == ShouldNotSplitValue
-                    ? ShouldNotSplitValue
-                    : thresholdInKilobytes * MaxNumberInOneByte);
-            }
-            else
-            {
-                // fallback
-                return recorderScope.ReturnValue(DefaultThresholdToSplitInBytes);
-            }
+            // default limit; a stored "1000" gives a limit of 1000 KB.
+            bool hasUsableValue = long.TryParse(DbPropertyController.ReadPropertyValue(ThresholdPropertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out long thresholdInKilobytes)
+                && thresholdInKilobytes > 0;
+            SplitThreshold threshold = new SplitThreshold(hasUsableValue ? thresholdInKilobytes : DefaultThresholdInKilobytes);
+
+            // The operation code speaks of bytes, so the recorded value is in bytes as well.
+            recorderScope.ReturnValue(threshold.InBytes);
+            return threshold;
+        }
+    }
+
+    /// <summary>
+    /// The configured limit, kept in kilobytes exactly as stored so that no positive value can
+    /// overflow in a comparison.
+    /// </summary>
+    private sealed class SplitThreshold
+    {
+        private readonly long _kilobytes;
+
+        public SplitThreshold(long kilobytes)
+        {
+            _kilobytes = kilobytes;
+        }
+
+        public bool IsSplittingEnabled => _kilobytes != ShouldNotSplitValue;
+
+        /// <summary>
+        /// Meant for recording only: the value is capped at long.MaxValue, so a very large limit
+        /// can't be told apart from the no-split marker here.
+        /// </summary>
+        public long InBytes => _kilobytes > long.MaxValue / MaxNumberInOneByte
+            ? long.MaxValue
+            : _kilobytes * MaxNumberInOneByte;
+
+        public bool IsExceededBy(long databaseSizeInKilobytes)
+        {
+            return IsSplittingEnabled && databaseSizeInKilobytes > _kilobytes;
         }
     }
 }
